After a successful sign-in through Authenticate, any start dialogs the server sends are put on screen straight away, and the success callback waits until the player has closed every one. A game still on its loading screen can neither choose when they appear nor use its client in the meantime.

Let a game opt in to getting its client at once, with the dialogs held back. It should be able to see how many are waiting and show them when it is ready, with a callback at the end. Logging out discards any still held. Games that don't opt in must see no difference.

The reply handler in Authenticate builds the client, stores the new play codes and then hands everything to authSuccess together with result.StartDialogs. By its own description, authSuccess shows the dialogs one at a time in list order, and successCallback runs only after the list is empty. So the game's own code is the last thing to run after a sign-in, behind however many dialogs the server chose to send.

That ordering is a reasonable default, but it is the only one on offer. A game that signs in behind a loading screen gets a dialog over half-loaded graphics, and it can't start using the client to load player data until the player has dismissed it. The client already exists by then and has a token. Nothing technical stops it from being handed over, so what is missing is a way to ask for that.

I want an opt-in switch on the static class, next to UseSecureApiRequests and written in the same way: a property over a private static field, off by default. The example program already sets UseSecureApiRequests as a plain static before signing in, so a second setting of that kind will feel familiar. An extra parameter on Authenticate is the obvious alternative. However, the method probably calls itself on some sign-in routes, and each of those calls would have to pass the parameter along. A static value is picked up wherever the request finally goes out.

Because it is static, the moment it is read matters. If the reply handler read it, a game that flips the setting between sending the request and receiving the answer would get whichever value happened to be current. I read it into a local just before channel.Authenticate is called and let the handler capture that local. Each request then keeps the choice that was in force when it was sent, and two overlapping sign-ins can't disturb each other.

The held dialogs belong to the client, since they come from that client's sign-in. ClientImpl gets a private list, and the handler fills it before it calls successCallback. That order is deliberate: a game may well decide inside the success callback that it is ready, and the dialogs have to be there already. The null check on successCallback has to be repeated in this branch, because the branch doesn't go through authSuccess.

On the abstract Client I make the two members virtual with working defaults rather than abstract. An abstract member would break any other class that derives from Client. The defaults are also honest: a client that holds nothing reports zero and runs the callback immediately. A game can therefore call ShowStartDialogs without first checking how the client was created, which keeps its startup code to a single path.

To show the dialogs later I reuse authSuccess instead of writing a second loop. It already takes a client, a channel, a list and a callback, and its first test covers both a null and an empty list. ShowStartDialogs passes the client itself, and a small lambda turns the client callback into the plain one. Its comment should say that it now has a second caller. The channel passed here is the client's own wrapped one, not the raw channel from sign-in, so a dialog opened later is subject to the same logout rule as the client's other calls.

Calling ShowStartDialogs twice needs care. authSuccess consumes its list in place and removes an entry only after that dialog's callback fires. Two runs over one list would show the same dialog twice and then remove an entry too many. I avoid this by taking the list off the client before starting. A second call finds nothing held and runs its callback at once, even if the first dialog is still open. That has to be written in the documentation, because someone might expect the second callback to wait.

Logout is the other edge. Once ConstantError is set, the session is over, and dialogs from it shouldn't turn up afterwards. Logout therefore drops the held list, so the count becomes zero and a later ShowStartDialogs just calls back. I set the field to null rather than clearing the list, since a sequence in progress has already taken the list and left the field null. What a dialog does when the player logs out halfway through a sequence depends on the dialog code and still has to be checked. I leave that case alone.

Take a reply with two dialogs, "welcome" and "offer". Today "welcome" opens, then "offer", and only after both are closed does successCallback receive the client. With the setting off that stays exactly so, because the same authSuccess call is made with the same arguments. With it on, successCallback runs immediately and PendingStartDialogs is 2. Calling ShowStartDialogs brings the count to 0, opens "welcome" and then "offer", and runs its callback when the second one closes.

Now take a reply whose StartDialogs is null. Today successCallback runs directly. With the setting on it also runs directly, PendingStartDialogs is 0, and ShowStartDialogs runs its callback without opening anything. Existing callers such as the example program, which signs in with a success and an error callback and never touches the setting, keep the present order.

A test should pin down the default first: with the setting off, the success callback comes after the last dialog. With it on, the callback comes before any dialog, the count matches the reply, and calling ShowStartDialogs from inside the callback works. I would also cover a second call during a sequence, a null callback, Logout with dialogs still held, and switching the setting after the request has gone out, which must not affect that request.

@@ -332,6 +332,21 @@
 		public abstract string ConnectUserId { get; }
 		public abstract bool ShowBranding { get; }
 
+		/// <summary>
+		/// The number of start dialogs held back for this client that ShowStartDialogs has not
+		/// yet taken. Always zero unless DeferStartDialogs was on when the client authenticated.
+		/// </summary>
+		public virtual int PendingStartDialogs { get { return 0; } }
+
+		/// <summary>
+		/// Shows the held start dialogs one at a time and then runs the callback, which may be
+		/// null. With nothing held, the callback runs at once. Each dialog is shown only once, so
+		/// a second call made while the dialogs are still open also runs its callback at once.
+		/// </summary>
+		public virtual void ShowStartDialogs(Callback callback) {
+			if (callback != null) callback();
+		}
+
 		protected abstract Multiplayer CreateMultiplayer();
 		public abstract void Logout();
 		protected abstract BigDB CreateBigDB();
@@ -388,6 +403,22 @@
 		}
 
 		private static bool useSecureApiRequests = true;
+
+		/// <summary>
+		/// When on, Authenticate calls its successCallback without showing the start dialogs sent
+		/// by the server. They are held on the client instead, until the game calls
+		/// ShowStartDialogs on it. When off, which is the default, the dialogs are shown first and
+		/// the successCallback runs after the last one.
+		/// <br/><br/>
+		/// The value is read when the authentication request is sent. Changing it later does not
+		/// affect requests already under way.
+		/// </summary>
+		public static bool DeferStartDialogs {
+			get { return deferStartDialogs; }
+			set { deferStartDialogs = value; }
+		}
+
+		private static bool deferStartDialogs = false;
 
 		/// <summary>
 		/// Returns a new instance on each access. Clients created through it ignore partnerId and
@@ -582,6 +613,8 @@
 					}
 				} else {
 					var channel = GetChannel();
+					// Read once here, so that the reply is handled as was asked for at this moment.
+					var deferDialogs = DeferStartDialogs;
 					channel.Authenticate(gameId, connectionId, authenticationArguments,
 						PlayerInsightImpl.GetSegments(playerInsightSegments), GetClientAPI(), GetClientInfo(),
 						PlayCodeImpl.GetPlayCodes(),
@@ -591,7 +624,14 @@
 							// Play codes are sent with each authentication and replaced by the
 							// ones the server returns.
 							PlayCodeImpl.SetPlayCodes(result.NewPlayCodes);
-							authSuccess(client, channel, result.StartDialogs, successCallback);
+							if (deferDialogs) {
+								// Held before the callback runs, so the callback itself can already
+								// call ShowStartDialogs.
+								client.HoldStartDialogs(result.StartDialogs);
+								if (successCallback != null) successCallback(client);
+							} else {
+								authSuccess(client, channel, result.StartDialogs, successCallback);
+							}
 						},
 						errorCallback
 					);
@@ -602,7 +642,8 @@
 		/// <summary>
 		/// Shows the dialogs one at a time in list order. Each one is removed only after its
 		/// callback fires, and successCallback runs only after the list is empty. The dialog's
-		/// result is ignored. The list is consumed in place.
+		/// result is ignored. The list is consumed in place. Runs either directly after
+		/// authentication or, for held dialogs, when the game calls ShowStartDialogs.
 		/// </summary>
 		private static void authSuccess(Client client, Channel channel, List<Channel.StartDialog> dialogs, Callback<Client> successCallback) {
 			if (dialogs == null || dialogs.Count == 0) {
@@ -653,6 +694,7 @@
 			private bool showBranding;
 			private bool isSocialNetworkUser;
 			private Channel.PlayerInsightState playerInsightState;
+			private List<Channel.StartDialog> heldStartDialogs;
 
 			public override string ConnectUserId { get { return this.connectUserId; } }
 			public override bool ShowBranding { get { return this.showBranding; } }
@@ -699,6 +741,29 @@
 					}
 				}
 				this.channel.ConstantError = new PlayerIOError(ErrorCode.LoggedOut, "This client has been logged out");
+				// Dialogs still held belong to the session that just ended.
+				this.heldStartDialogs = null;
+			}
+
+			public override int PendingStartDialogs {
+				get { return this.heldStartDialogs == null ? 0 : this.heldStartDialogs.Count; }
+			}
+
+			public override void ShowStartDialogs(Callback callback) {
+				// The list is taken off the client first. authSuccess consumes it in place, so two
+				// runs must never share it.
+				var dialogs = this.heldStartDialogs;
+				this.heldStartDialogs = null;
+				authSuccess(this, this.channel, dialogs, client => {
+					if (callback != null) callback();
+				});
+			}
+
+			/// <summary>
+			/// Keeps the dialogs for a later ShowStartDialogs. The list may be null or empty.
+			/// </summary>
+			internal void HoldStartDialogs(List<Channel.StartDialog> dialogs) {
+				this.heldStartDialogs = dialogs;
 			}
 
 			protected override Multiplayer CreateMultiplayer() {
